A live stream client is created with no machine name whenever the system information provider throws, returns nothing, or has no device name. A blank device name is passed along as if it were real. In each case the connection arrives without a usable machine name, so it is hard to tell which scoring machine opened it.

When the provider gives no usable name, the client should identify itself by the operating system's own name for the machine. A usable provider name must still win and be sent exactly as given. Creating a client must still never fail because a name cannot be read.

GetMachineName has one source today. It asks _systemInformationProvider for the system information and returns systemInfo?.DeviceName. If the provider throws, the exception is logged and null comes back. If the provider returns null, or an object whose DeviceName is null, null comes back with nothing logged. That value goes straight into the MachineName of InformativeConnectionArguments, so one weak answer from one provider is enough to leave the connection anonymous.

There is a quieter gap as well. DeviceName is returned without being looked at, so an empty string or a run of spaces is handed on as the machine name. For anyone reading connection details that is no better than null, and arguably worse, because the field looks filled in. I want both situations to count as the provider having no name.

The platform already offers a second answer in Environment.MachineName, which needs neither the provider nor any new dependency. The container registers this factory by type, so a solution that asks for nothing new at construction is attractive: the registration can stay as it is. Injecting a second name provider would be more flexible, but it would mean a new abstraction and a new registration for a single property read.

I keep the provider first and do not simply switch to the operating system name. The two can differ: on Windows, Environment.MachineName is the NetBIOS name, which can be a shortened form of the host name, while the provider's DeviceName is probably what people already recognise in the connection details. Machines that report properly today should go on reporting the same text. For the same reason I only test the name for being blank and do not trim it, so a usable name reaches the client character for character.

Both reads need the same treatment: run, treat blank as missing, and turn an exception into a logged null. Environment.MachineName can itself throw InvalidOperationException when the name cannot be obtained, so leaving it unguarded would break the promise that a client is always created. I therefore put the guard in one small helper, ReadMachineName, which takes the read as a delegate along with the message to log on failure. Placing the fallback inside the existing catch would be shorter, but it would miss the cases where the provider answers with null or blanks without throwing.

Some values make the difference concrete. Take a machine whose operating system name is SCORER-02. If GetSystemInformation throws, MachineName is null at present; afterwards the exception is still logged and MachineName is SCORER-02. If DeviceName is three spaces, those three spaces are passed on at present; afterwards the result is SCORER-02, with no log entry because nothing failed. If DeviceName is COURT-A, the result is COURT-A both before and after, and the operating system is not asked at all.

Null remains possible, but only when both sources come up empty. The provider failure keeps its present log text, so searches for that message go on working, and a failure of the second read gets its own text so that the two can be told apart. If both throw, two errors are logged for one client, which seems right to me since they are separate faults. The name is still read each time one is needed, so a provider that recovers later supplies the name for the next client.

The comments have to move with the behaviour. The opening comment says a client is created without a name if the name can't be read, and the summary on GetMachineName says null follows from a missing answer or an exception in the provider. Both become false once there is a second source. I also want a short note on the provider field saying that it is the preferred source, and one beside the MachineName assignment saying when it can still be null.

Tests should use a stub provider and look at the machine name given to the connection arguments. Throwing, returning null, a null DeviceName, an empty one and one made of spaces should each yield Environment.MachineName. A normal name should come through unchanged, including one with a trailing space, which pins down that nothing is trimmed. Failure of the operating system read is hard to provoke in a unit test, so that branch probably rests on review, helped by its sharing the same guard as the provider read.

@@ -2,8 +2,9 @@
  * Builds LiveStreamClient instances for a connection and a fixture id. Each client is given the
  * constructor's authentication timeout, the system clock and identifying arguments. The
  * application version is composed from the metadata, and the machine name is fetched on each call.
- * If the machine name can't be read, the client is still created without one instead of the call
- * failing.
+ * The machine name comes from the system information provider, or from the operating system when
+ * the provider has no usable name. If neither can supply one, the client is still created without
+ * a machine name instead of the call failing.
  */
 using System;
 using Autofac;
@@ -18,6 +19,10 @@
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger<LiveStreamClientFactory>();
         private readonly IBasketballApplicationMetadata _basketballApplicationMetadata;
+        /// <summary>
+        /// Preferred source of the machine name. The operating system is only asked when this one
+        /// has no usable name.
+        /// </summary>
         private readonly ISystemInformationProvider _systemInformationProvider;
         /// <summary>
         /// Handed unchanged to every client this factory creates.
@@ -44,6 +49,7 @@
             var connectionArgs = new InformativeConnectionArguments
             {
                 ApplicationVersion = applicationVersion,
+                // Null only when neither the provider nor the operating system supplies a name.
                 MachineName = GetMachineName()
             };
 
@@ -54,19 +60,36 @@
         }
         
         /// <summary>
-        /// Returns null when the provider returns no information, and also when it throws. The
-        /// exception is logged and not rethrown, so creating a client never fails for this reason.
+        /// Returns the provider's device name exactly as given when it is usable, otherwise the
+        /// operating system's name for this machine. Returns null when neither supplies a name.
         /// </summary>
         private string GetMachineName()
         {
+            var deviceName = ReadMachineName(
+                () => _systemInformationProvider.GetSystemInformation()?.DeviceName,
+                "Failed to get machine name when creating LiveStreamClient");
+
+            // The operating system is not asked when the provider has already answered.
+            return deviceName ?? ReadMachineName(
+                () => Environment.MachineName,
+                "Failed to get operating system machine name when creating LiveStreamClient");
+        }
+
+        /// <summary>
+        /// Reads a name from one source. A blank name counts as missing and gives null. An
+        /// exception is logged with the given message and not rethrown, so creating a client
+        /// never fails for this reason.
+        /// </summary>
+        private static string ReadMachineName(Func<string> source, string failureMessage)
+        {
             try
             {
-                var systemInfo = _systemInformationProvider.GetSystemInformation();
-                return systemInfo?.DeviceName;
+                var machineName = source();
+                return string.IsNullOrWhiteSpace(machineName) ? null : machineName;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, $"Failed to get machine name when creating LiveStreamClient");
+                _logger.Error(ex, failureMessage);
                 return null;
             }
         }
